Adding an entity to a cell it is already in stores it a second time. One removal then leaves a stale entry behind, and neighbours keep colliding with an object that has left. Each entity should appear in a cell at most once, however often it is added.

Today `AddEntity` always appends at index `num_objs`, growing the arrays when they are full. It never checks whether the same `num`/`type` pair is already in the cell. `RemoveEntity` scans from the last slot down, swaps the first match with the last object and returns. So if an entity is added twice to one cell, for example when a caller re-registers it after a move that kept it in the same cell, one removal takes out only one copy. Take an empty cell. Two `AddEntity` calls for A give `num_objs` 2 with A in slots 0 and 1. A single `RemoveEntity` for A removes slot 1 and leaves `num_objs` 1, with A still in slot 0. Anything checking that cell or its eight neighbours through `cell_offset` keeps seeing A. With the change, the second add finds A and returns, so `num_objs` stays 1 and the removal brings it to 0.

The search for an entity is already written inside `RemoveEntity`. I move it into a private helper that returns the index or -1, and call it from both methods. That way add and remove agree on what counts as "the same entity", a matching number and type. Making `RemoveEntity` remove every copy would be another option, but it would allow duplicates and just clean up after them. Collision code would still see the doubled entry while it exists, so refusing the duplicate at insertion is the right place.

The helper scans from `num_objs - 1` down to 0, exactly as the present loop does, so `RemoveEntity` still matches the same slot and moves the last object into it. An empty cell gives -1 and both methods behave as before: the add appends, the remove does nothing. Adding the same number with a different `EntityType` is still allowed, since both fields must match. The cost is a scan of the cell on every add. Cells start with room for `CELL_OBJECTS` and are usually small, so that is acceptable.

A test should add one entity twice to a cell, check `num_objs` is 1, remove it once and check the cell is empty. A second case should check that the same number under two types is stored twice.

@@ -53,8 +53,22 @@
 			return y * cells_x + x;
 		}
 
+		// Index of the object in the cell, or -1 if it is not there
+		private int FindEntity(int cell, int num, EntityType type)
+		{
+			for (int i = cells[cell].num_objs - 1; i >= 0; i--)
+			{
+				if (cells[cell].object_nums[i] == num && cells[cell].object_types[i] == type)
+					return i;
+			}
+			return -1;
+		}
+
 		public void AddEntity(int cell, int num, EntityType type)
 		{
+			// An entity already in the cell is not stored twice
+			if (FindEntity(cell, num, type) >= 0)
+				return;
 			int n = cells[cell].num_objs;
 			if (n == cells[cell].object_nums.Length)
 			{
@@ -69,17 +83,13 @@
 		// Remove by moving the last object of the cell into its place
 		public void RemoveEntity(int cell, int num, EntityType type)
 		{
+			int i = FindEntity(cell, num, type);
+			if (i < 0)
+				return;
 			int last = cells[cell].num_objs - 1;
-			for (int i = last; i >= 0; i--)
-			{
-				if (cells[cell].object_nums[i] == num && cells[cell].object_types[i] == type)
-				{
-					cells[cell].object_nums[i] = cells[cell].object_nums[last];
-					cells[cell].object_types[i] = cells[cell].object_types[last];
-					cells[cell].num_objs = last;
-					return;
-				}
-			}
+			cells[cell].object_nums[i] = cells[cell].object_nums[last];
+			cells[cell].object_types[i] = cells[cell].object_types[last];
+			cells[cell].num_objs = last;
 		}
 
 		public void ResetCells()
